Background music can end up on the wrong track. If a second track is requested while the first is still loading, whichever load finishes last wins, and music that was stopped during loading starts anyway. The latest PlayMusic or StopMusic call should decide what is heard. A track that loads after it is no longer wanted must not start, and its bundle should be released.

PlayMusic hands LoadMusicFinish to LoadAsset and keeps no record of what was asked for. When the callback runs, its only test is whether the object is an AudioClip; any clip that passes goes on to replace the current one. So the order in which loads complete decides the music, not the order of the requests. StopMusic has the same gap: it only stops the source, which does nothing about a load still on its way. The early return in PlayMusic is a third way in, because asking for the track already playing leaves an earlier request for another track alive.

Take PlayMusic("music_login") followed by PlayMusic("music_main_1"), with the second load finishing first. Today music_main_1 is accepted, then music_login arrives, is accepted too, and replaces it. With a remembered name, the second call makes music_main_1 the pending track, its arrival is accepted and clears the pending name, and the late music_login matches nothing and is dropped. Likewise, PlayMusic("music_main_1") then StopMusic before the load completes gives music today and silence afterwards. The login screen asks for music_login and the story screen asks for its own track, so overlapping requests are plausible when screens change quickly.

I remember the wanted name in a field and have the callback carry the name it was requested with. Comparing clip.name with the field would save the lambda, but it would make playback depend on the asset's name matching the request exactly, letter case included, and a track that plays today could go silent. A request counter would also work, but two quick calls for the same track would then discard the first arrival and wait for the second for no benefit. The name has to be set before LoadAsset is called, since a cached asset may well call back immediately.

A dropped clip never becomes the source's clip, so the existing release of the previous track would never reach its bundle. The drop path therefore releases it itself, with the same "music/" path and the same argument 1. If one track is requested twice while loading, the first arrival plays and the second is released without restarting it; today that second arrival also triggers a release under that name, through the previous-clip branch. What the 1 means inside UnloadAssetBundle still has to be checked, but I pass it just as the current code does.

A failed load still starts nothing; it only clears the pending name if that name is its own. One consequence is deliberate: a later request cancels an earlier pending one even if the later track turns out not to exist. Tests should pin down two loads finishing in reverse order, a stop during loading, a return to the playing track while another is loading, and a repeated request that must not restart the music. They need control over when each callback fires.

@@ -15,6 +15,9 @@
     private AudioSource _VoiceAS;
     private AudioListener _AudioListener;
     private AudioMixerGroup _VoicePitch;
+    // Name of the track that should start once its load finishes, or null when no load still
+    // under way is wanted.
+    private string _PendingMusic;
 
     void Awake()
     {
@@ -31,19 +34,36 @@
     public void PlayMusic(string musicName)
     {
         // Asking for the track already playing returns early, so it is neither reloaded nor
-        // restarted.
+        // restarted. Another track still loading is no longer wanted then.
         if(_MusicAS != null && _MusicAS.clip != null && _MusicAS.isPlaying && _MusicAS.clip.name.Equals(musicName))
+        {
+            _PendingMusic = null;
+            return;
+        }
+        // Set before the load starts, because the callback may run before LoadAsset returns.
+        _PendingMusic = musicName;
+        SingletonMono<ResourceManager>.Instance.LoadAsset<AudioClip>("music/"+musicName, musicName, obj => LoadMusicFinish(musicName, obj));
+    }
+
+    private void LoadMusicFinish(string musicName, UnityEngine.Object obj)
+    {
+        // Loads can finish in any order, so only the track asked for last may start.
+        bool isWanted = musicName == _PendingMusic;
+        if (isWanted)
+        {
+            _PendingMusic = null;
+        }
+
+        AudioClip clip = obj as AudioClip;
+        if(clip == null)
         {
             return;
         }
-        SingletonMono<ResourceManager>.Instance.LoadAsset<AudioClip>("music/"+musicName, musicName, LoadMusicFinish);
-    }
 
-    private void LoadMusicFinish(UnityEngine.Object obj)
-    {
-        AudioClip clip = obj as AudioClip;
-        if(clip == null)
+        if (!isWanted)
         {
+            // This clip never reaches the AudioSource, so its bundle is released here.
+            SingletonMono<ResourceManager>.Instance.UnloadAssetBundle("music/" + musicName, 1);
             return;
         }
 
@@ -60,6 +80,8 @@
 
     public void StopMusic()
     {
+        // A track still loading must not start after the stop.
+        _PendingMusic = null;
         _MusicAS.Stop();
     }
 
